The parent list and the titulaire list can only be compared position by position, so two lists holding the same people in a different order count as different. Callers who only care whether the same people are present have no way to ask that. Offer an order-independent comparison on both lists, counting duplicates properly, and leave the existing equality exactly as it is.

The rule for both lists is stated in the header comment: same type, same count, and elements pairwise equal at each index through each element's own Equals, so order matters. That is a sound meaning for Equals, but it is the only comparison on offer. A PersonneType exposes its parents through Parents_Collection and the request model exposes its holders through TitulaireCollection, and in both cases the same people entered in another sequence is a plausible situation. Today a caller who wants to treat those as the same has to write the matching by hand.

I do not want to loosen Equals itself. Code that relies on it to notice a reordering would silently stop noticing, and the request is for an additional question, not a different answer to the old one. So each class gets a public HasSameElements that takes a list of its own type, and the header comment says which of the two comparisons cares about order. Hashing goes to the base list and can stay as it is, since the new method plays no part in the equality contract.

For the matching I copy the other list into a List and remove one counterpart for each element of this one. The count is checked first, so if every removal succeeds nothing is left over. A set would be shorter, but it collapses duplicates and depends on the elements' hash codes agreeing with their Equals, which I would have to verify first. Removal only needs equality. It is quadratic, which is acceptable because lists of parents or holders are probably very short. Working on a copy also means neither bound list is modified, so no change notification fires, and comparing a list with itself is safe.

Take A and B as unequal people. Comparing [A, B] with [B, A] through Equals gives false, because index 0 already differs, and it keeps giving false. HasSameElements removes A, then B, and gives true. With [A, A] against [A, B], the first A is removed, the second finds no counterpart, and the result is false, where a plain "contains" check on each element would wrongly say true. A null argument gives false, two empty lists give true, and a null element matches only another null element, because List.Remove handles nulls.

One limit is worth knowing: elements are still compared by their own equality. If PersonneType compares its own parents with the ordered Equals, which is probable but has to be checked, then a reordering one level down still makes two people differ. Tests should pin the reordered pair, the duplicate case in both directions, differing counts, null and empty lists, and that Equals still returns false for a reordered list. They should run on both classes, since the method is written once in each.

@@ -1,9 +1,10 @@
 /*
  * Both lists compare by content: a list equals itself, or another list of the same type with the
  * same count whose elements are pairwise equal at each index, using each element's own Equals.
- * Order therefore matters.
+ * Order therefore matters to Equals. HasSameElements compares the elements in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.EtatCivil
@@ -46,6 +47,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when both lists hold equal elements, each the same number of times, in any order.
+        /// </summary>
+        public bool HasSameElements(PersonneTypeCollection other)
+        {
+            if (other == null || Count != other.Count)
+                return false;
+
+            // Each match leaves the copy, so a duplicate needs a counterpart of its own.
+            var remaining = new List<PersonneType>(other);
+            foreach (PersonneType element in this)
+            {
+                if (!remaining.Remove(element))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Hashing defers to the base list and reads no elements.
@@ -92,6 +112,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both lists hold equal elements, each the same number of times, in any order.
+        /// </summary>
+        public bool HasSameElements(TitulaireTypeV5Collection other)
+        {
+            if (other == null || Count != other.Count)
+                return false;
+
+            var remaining = new List<TitulaireTypeV5>(other);
+            foreach (TitulaireTypeV5 element in this)
+            {
+                if (!remaining.Remove(element))
+                    return false;
+            }
+
+            return true;
+        }
 
         public override int GetHashCode()
         {
